Two of the status enums here, RFCTransferRespType and RPIdxReconstructionStatus, mix outcomes with states that are not outcomes, but nothing says which values mean the work is over. Each caller that waits for a result has to keep its own list, and PARTIAL_SUCCESS and NONE are easy to misplace.

Let callers write IsFinal() on a value of either type. Success, Failure, SUCCESS, PARTIAL_SUCCESS and FAILED are final; Progress, INPROGRESS and NONE are not. A number that names no member should raise ArgumentOutOfRangeException. Document the less obvious values. Member names, numbers and serialized form must stay unchanged.

RFCTransferRespType has three members: Success at 0, Failure at 1 and Progress at 2. Its own comment already says that a response can report an intermediate state as well as an outcome. RPIdxReconstructionStatus has the same trait with more values: NONE, SUCCESS, PARTIAL_SUCCESS, FAILED and INPROGRESS, numbered 0 to 4. In both types, some values mean that the work has ended and others do not, and today only the names hint at which is which.

The need follows from that mix. Code that receives one of these values probably has to decide whether to keep waiting or to act on a result, and the types offer nothing to ask. Each such place has to spell out its own comparison. If two places disagree about a value, nothing in the types settles the matter, and the compiler has no reason to complain about either of them.

PARTIAL_SUCCESS shows the trap best. A loop that ends on SUCCESS or FAILED looks complete, yet for the value 2 both comparisons are false, so the loop goes on although the reconstruction is over. With the new method, PARTIAL_SUCCESS.IsFinal() returns true and the loop ends. INPROGRESS, value 4, gives false, so the same loop carries on when it should. The caller still has to look at the value itself to learn how good the outcome is.

NONE needs a decision too. A loop written the other way round, as "anything but INPROGRESS is finished", takes 0 for a finished reconstruction. I read NONE as the absence of any outcome, so IsFinal() returns false for it. This has a consequence that deserves a written warning: NONE does not promise that work is under way, so a caller that waits for a final value must first know that a reconstruction was started. I put that in the comment on the member, where someone choosing or testing the value will find it.

The transfer type has the opposite default. Its value 0 is Success, so a field of that type that nobody has assigned already reads as a success, and IsFinal() returns true for it. I cannot distinguish an unset field from a real success inside the method, because both are the same number. Renumbering the members would risk breaking whatever relies on the numbers, so the honest course is to leave them alone and state the fact beside Success.

I choose extension methods because a C# enum cannot declare methods of its own, and respType.IsFinal() reads as a question put to the value. They sit in the same namespace as the enums, so code that already imports the namespace for the types gets the method with no further import. I keep one small static class per enum, each placed directly after the type it serves. Someone who later adds a member then has the matching switch a few lines below.

A numeric shortcut would be shorter but wrong. For the transfer type, "less than 2" happens to work, while for the reconstruction type the final values are 1 to 3, with a non-final value on each side. Such a test would hide the meaning in the order of the numbers and would silently classify any member added afterwards. A switch that names every member says exactly what is decided and leaves a default branch for everything that is not.

That default branch throws ArgumentOutOfRangeException. An enum variable can hold any integer, and this program does cast raw field values to enum types: the RFCInitReq code assigns cacheType from a cast to RFCServerType. For (RFCTransferRespType)7, returning false could keep a caller waiting for an end that never comes, and returning true would announce an outcome nobody reported. The exception carries the parameter name and the offending value, so the cause is plain. The System namespace is all it takes.

RFCBackupStatus gets no such method. Its two members, RFCBACKUP_OK and RFCBACKUP_FAIL, are both outcomes, so the answer would be true for each of them and the question would tell a caller nothing. Since someone who finds IsFinal() on the neighbouring types may well look for it here, I say so in a comment on the first member instead of leaving the gap unexplained. If an intermediate state is ever introduced there, that comment is the place to reconsider.

Nothing about the data on the wire changes. The members keep their names, numbers, order and EnumMember attributes, and the static classes carry no contract attribute, since they hold no data. Existing comparisons and casts compile and behave as they do now, including the one to RFCServerType, because the method is only an addition. The opening comment of the file describes a set of enums and nothing else, so it has to mention the two helper classes as well; its statements about starting numbers and writing by name remain true of the enums.

I deliberately stop at this one question. A companion that asks whether a result is good would need a ruling on whether PARTIAL_SUCCESS counts, and that probably depends on what the caller intends to do with the index. Whether the work is over has the same answer for everybody, which is what makes it suitable for a shared place beside the types.

A test should pin every member of both types: true for Success and Failure and false for Progress; true for SUCCESS, PARTIAL_SUCCESS and FAILED and false for NONE and INPROGRESS. It should also check default(RFCTransferRespType), which gives true, against default(RPIdxReconstructionStatus), which gives false, because that contrast is easy to overlook. Finally, a cast such as (RPIdxReconstructionStatus)5 should raise ArgumentOutOfRangeException with 5 as its actual value. Walking over Enum.GetValues for each type and requiring that no member throws would catch a member added later without a decision.

@@ -3,6 +3,8 @@
  * response kind, the backup status, and the status of recovery point index reconstruction.
  * RFCServerType and RFCOpenMode start at 101, while the other three start at 0. All are written by
  * name under IWSNS.WSNameSpace.
+ * The transfer response kind and the reconstruction status mix outcomes with other states, so each
+ * is followed by a static class whose IsFinal tells whether a value means the work is over.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +62,10 @@
     [XmlType]
     [DataContract(Namespace = IWSNS.WSNameSpace)]
     public enum RFCTransferRespType {
+        /// <summary>
+        /// Success is also the type's default value, so a field that was never set reads as a
+        /// final response.
+        /// </summary>
         [EnumMember]
         Success = 0,
         [EnumMember]
@@ -73,11 +79,36 @@
     }
 
     ///////////////////////////////////////////////////////////
+    // RFCTransferRespTypeExtensions
+    ///////////////////////////////////////////////////////////
+    public static class RFCTransferRespTypeExtensions {
+        /// <summary>
+        /// True when the response reports an outcome, good or bad; false for Progress. A number
+        /// that names no member says neither and is refused.
+        /// </summary>
+        public static bool IsFinal(this RFCTransferRespType respType) {
+            switch (respType) {
+                case RFCTransferRespType.Success:
+                case RFCTransferRespType.Failure:
+                    return true;
+                case RFCTransferRespType.Progress:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("respType", respType,
+                        "Not a member of RFCTransferRespType.");
+            }
+        }
+    }
+
+    ///////////////////////////////////////////////////////////
     // RFCBackupStatus
     ///////////////////////////////////////////////////////////
     [XmlType]
     [DataContract(Namespace = IWSNS.WSNameSpace)]
     public enum RFCBackupStatus {
+        /// <summary>
+        /// Both members of this type are outcomes, so it has no IsFinal.
+        /// </summary>
         [EnumMember]
         RFCBACKUP_OK = 0,
         [EnumMember]
@@ -90,10 +121,17 @@
     [XmlType]
     [DataContract(Namespace = IWSNS.WSNameSpace)]
     public enum RPIdxReconstructionStatus {
+        /// <summary>
+        /// NONE is no outcome, so it is not final. It does not promise that work is under way
+        /// either: wait for a final status only when a reconstruction was started.
+        /// </summary>
         [EnumMember]
         NONE = 0,
         [EnumMember]
         SUCCESS = 1,
+        /// <summary>
+        /// PARTIAL_SUCCESS is final: the reconstruction is over, though not wholly successful.
+        /// </summary>
         [EnumMember]
         PARTIAL_SUCCESS = 2,
         [EnumMember]
@@ -101,4 +139,28 @@
         [EnumMember]
         INPROGRESS = 4
     }
+
+    ///////////////////////////////////////////////////////////
+    // RPIdxReconstructionStatusExtensions
+    ///////////////////////////////////////////////////////////
+    public static class RPIdxReconstructionStatusExtensions {
+        /// <summary>
+        /// True when the reconstruction has ended, whatever its outcome; false for NONE and
+        /// INPROGRESS. A number that names no member says neither and is refused.
+        /// </summary>
+        public static bool IsFinal(this RPIdxReconstructionStatus status) {
+            switch (status) {
+                case RPIdxReconstructionStatus.SUCCESS:
+                case RPIdxReconstructionStatus.PARTIAL_SUCCESS:
+                case RPIdxReconstructionStatus.FAILED:
+                    return true;
+                case RPIdxReconstructionStatus.NONE:
+                case RPIdxReconstructionStatus.INPROGRESS:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "Not a member of RPIdxReconstructionStatus.");
+            }
+        }
+    }
 }
